The optional pack deeplink is escaped only on the path where the handoff token is minted. When the account is signed out, or when the handoff fails, the pack id is pasted into the shop URL raw. Ids containing characters such as &, # or spaces then break the query or land on the wrong pack. The pack parameter should be encoded the same way on every branch.

CreateShopHandoffUrlAsync builds the shop link in three ways. On success, the pack id goes through Uri.EscapeDataString before it is appended as "&pack=". The signed-out branch and the fallback at the end of the method instead use the same ternary, baseUrl + "&pack=" + packId or baseUrl + "?pack=" + packId, with the id concatenated unescaped. The doc comment promises that the pack is preserved across every branch, and today that only holds for ids made of URL-safe characters.

Take a base of .../shop?lang=fr and a pack id of "a&b". Signed out, the present code returns .../shop?lang=fr&pack=a&b, which the site parses as pack=a plus a stray b parameter. The signed-in success path yields ...&ott=...&pack=a%26b for the same id. An id such as "p#1" is worse: it gives ...&pack=p#1, the browser treats "#1" as a fragment, and the shop sees pack=p. With the change, both unauthenticated branches produce .../shop?lang=fr&pack=a%26b and ...&pack=p%231, matching the handoff branch. For "starter", which the tests use, the output is unchanged because EscapeDataString leaves plain letters alone.

The two raw branches are textually identical, so I fold them into one small private static helper. It takes a URL and the optional pack id and returns the URL unchanged when the id is null or empty. Otherwise it picks "?" or "&" by whether the URL already contains '?' and appends the escaped pack. The signed-out block collapses to a single return through the helper, and so does the fallback after the catch. I could instead fix the two ternaries in place, but then the duplicated expression stays, and the next tweak to pack handling could drift the branches apart again.

I leave the success branch alone. It already escapes, and it appends the pack after sso_token and ott. Routing it through the helper would give the same string, because that URL always contains '?', but it is not needed for this fix. The separator logic and the null-or-empty check keep their current semantics. A signed-out call with no pack still returns baseUrl exactly, the fallback comment stays true, and nothing about the RPC, the token names or the order of query parameters changes.

A test should pin the signed-out and handoff-failure cases with an id containing '&' or '#'. It should assert that the parsed query has exactly one pack value, equal to the original id, and that no fragment appears. It should also check that an empty packId yields the bare base URL.

@@ -72,11 +72,7 @@
     {
         string baseUrl = SiteLinks.Url("shop", siteLang);
         if (!backend.Auth.IsSignedIn)
-        {
-            if (!string.IsNullOrEmpty(packId))
-                return baseUrl.Contains('?') ? baseUrl + "&pack=" + packId : baseUrl + "?pack=" + packId;
-            return baseUrl;
-        }
+            return AppendPack(baseUrl, packId);
 
         // Any exception, cancellation included, and any reply without ok true or without a token
         // ends in the plain URL below.
@@ -111,9 +107,18 @@
         catch { }
 
         // Fallback: plain URL
-        if (!string.IsNullOrEmpty(packId))
-            return baseUrl.Contains('?') ? baseUrl + "&pack=" + packId : baseUrl + "?pack=" + packId;
-        return baseUrl;
+        return AppendPack(baseUrl, packId);
+    }
+
+    /// <summary>Appends the optional pack deeplink, escaped like on the handoff branch, choosing
+    /// ? or &amp; depending on whether the URL already has a query. Returns the URL unchanged
+    /// when there is no pack.</summary>
+    private static string AppendPack(string url, string? packId)
+    {
+        if (string.IsNullOrEmpty(packId))
+            return url;
+        string sep = url.Contains('?') ? "&" : "?";
+        return url + sep + "pack=" + Uri.EscapeDataString(packId);
     }
 
     /// <summary>
